Accounts have no single readable label. A view that wants to show who an account is has to choose between Name, the first and last name, or the email, and each choice looks wrong for some accounts. Service and shared accounts often have no first or last name, and a few have only an email. Please give the account one read-only label that prefers the person's full name, falls back to the account name and then to the email, and trims stray whitespace. Bindings must update whenever any of those fields changes.

Right now the account holds Name, FirstName, LastName and Email as separate observable strings. Each setter stores its value through MvvmLight's Set under its own property-name constant and does nothing more. The only derived value is HasPhoto, which has no backing field. The ImageSize setter raises HasPhoto's change notice by hand, right after its own Set call.

So the class already has a pattern for computed properties. A view that needs a label has to build one itself, most likely with a multi-binding or a converter that joins FirstName and LastName. That works for people who have both names. It gives an empty or half-empty row for accounts that only carry a Name, such as the "No Photo" account the tests create, or only an email. Every view that shows an account would need to repeat that fallback logic. Putting it on the model once is the natural fix, because the model is the thing views already bind to.

I want a read-only DisplayName with a clear order of preference. First comes the first and last name joined by one space. If both are blank, the account's Name is used. If that is blank as well, the Email is used. If everything is blank, the result is an empty string, never null, which matches the file's habit of starting string fields empty. Each part is trimmed. A first name of "  Ann " with no last name gives "Ann", not "Ann " or " Ann". When only one of first and last is present, there is no leading or trailing space.

I considered whether DisplayName should be a stored property that the setters recompute into a field. That would mean a second copy of state that could drift. HasPhoto already shows the simpler approach: compute in the getter and announce the change from the setters it depends on. I follow that. The getter reads the public properties, not the backing fields, the same way HasPhoto reads ImageSize.

The joining of the two names gets its own small private static helper. Handling "first only", "last only" and "both" inline in the getter would bury the fallback order under string fiddling. Keeping the helper private and static means nothing outside the class sees it. No name that callers may rely on is affected.

Notification is the part that matters for bindings. DisplayName depends on four inputs, so the Name, FirstName, LastName and Email setters each need to raise DisplayNamePropertyName after their own Set. I match the ImageSize setter and raise unconditionally after Set, rather than branching on whether Set reported a change. A redundant notice when the same value is assigned again is harmless. It also keeps all the hand-raised notices in this class behaving the same way, and the existing comment on ImageSize already argues for that choice. The order stays as the file has it: the property's own notice first, then the derived one. A listener that collects notices will see Name before DisplayName.

Null needs some thought even though the fields start empty. Nothing stops a caller, or a directory lookup that finds no attribute, from assigning null to Name, FirstName, LastName or Email, because Set accepts it. So the getter and the helper treat null as empty with the null-coalescing operator before trimming. This belongs to composing a label correctly, not to a guard added for its own sake: a null part just falls through to the next choice in the order.

Some concrete cases. An account built with FirstName "John", LastName "Doe" and Name "jdoe" has no label today, so a view would have to join the names itself. With the change, DisplayName returns "John Doe". An account built only with Name "No Photo" gives "No Photo". One with only Email "svc@example.org" gives that address. One with FirstName "Ann" and LastName "   " gives "Ann". A freshly constructed account gives the empty string. Setting FirstName from "" to "John" on that last account raises FirstName and then DisplayName, and DisplayName then reads "John".

DistinguishedName and Description stay out of the fallback chain on purpose. A distinguished name is a long path, not something a person recognises in a list. A description is free text. Neither makes a good label, and leaving them out means their setters need no extra notice.

Everything callers do today keeps working. The object-initializer constructions with Name, ImageBytes and ImageSize still compile and give the same values. HasPhoto and its notice from the ImageSize setter are unchanged, so the test that expects HasPhotoPropertyName among the changed names still passes. The only visible differences are the new read-only property and the extra DisplayName notices from those four setters. A test that counts PropertyChanged events exactly for one of those setters would now see one more, but the assertions I know of only check that names are contained.

The class header comment currently says HasPhoto is the computed property whose notice is raised by hand. That stays true, but it is now incomplete. I extend it to describe DisplayName, its fallback order, and that the four setters it depends on announce it. The doc comment on the new property states the same order, so someone binding to it knows what to expect.

The tests I would write cover each rung of the fallback. Full name wins over Name. Name wins over Email. Email is used when both are blank. Everything blank gives the empty string. Trimming and a single-sided name produce no stray spaces. A null assigned to any part falls through cleanly. For notifications, a test should subscribe to PropertyChanged and assert that setting each of Name, FirstName, LastName and Email includes DisplayNamePropertyName among the raised names. A separate check should confirm that setting Description does not raise it.

@@ -3,7 +3,9 @@
  * its value through MvvmLight's Set, which raises PropertyChanged under the matching *PropertyName
  * constant. String fields start empty rather than null, ImageBytes starts null and ImageSize
  * starts at zero. HasPhoto has no backing field and is computed from ImageSize, so the ImageSize
- * setter raises its change notice by hand.
+ * setter raises its change notice by hand. DisplayName is computed the same way: it prefers the
+ * trimmed first and last name, then Name, then Email, and the Name, FirstName, LastName and Email
+ * setters each raise its change notice after their own.
  */
 using GalaSoft.MvvmLight;
 using System.ComponentModel;
@@ -31,6 +33,8 @@
             set
             {
                 Set(NamePropertyName, ref _name, value);
+                // DisplayName falls back to Name and has no setter of its own to notify.
+                RaisePropertyChanged(DisplayNamePropertyName);
             }
         }
 
@@ -63,6 +67,7 @@
             set
             {
                 Set(FirstNamePropertyName, ref _firstName, value);
+                RaisePropertyChanged(DisplayNamePropertyName);
             }
         }
 
@@ -79,7 +84,54 @@
             set
             {
                 Set(LastNamePropertyName, ref _lastName, value);
-            }
+                RaisePropertyChanged(DisplayNamePropertyName);
+            }
+        }
+
+        public const string DisplayNamePropertyName = "DisplayName";
+
+        /// <summary>
+        /// Gets a label for the account suitable for lists and headers. The first and last name
+        /// are joined with a single space when either is set; otherwise Name is used, and when
+        /// that is blank too, Email. Each part is trimmed and null counts as empty, so the result
+        /// is never null.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                var fullName = JoinNames(FirstName, LastName);
+                if (fullName.Length > 0)
+                {
+                    return fullName;
+                }
+
+                var name = (Name ?? string.Empty).Trim();
+                if (name.Length > 0)
+                {
+                    return name;
+                }
+
+                return (Email ?? string.Empty).Trim();
+            }
+        }
+
+        private static string JoinNames(string first, string last)
+        {
+            var trimmedFirst = (first ?? string.Empty).Trim();
+            var trimmedLast = (last ?? string.Empty).Trim();
+
+            if (trimmedFirst.Length == 0)
+            {
+                return trimmedLast;
+            }
+
+            if (trimmedLast.Length == 0)
+            {
+                return trimmedFirst;
+            }
+
+            return trimmedFirst + " " + trimmedLast;
         }
 
         public const string ImageBytesPropertyName = "ImageBytes";
@@ -163,6 +215,7 @@
             set
             {
                 Set(EmailPropertyName, ref _email, value);
+                RaisePropertyChanged(DisplayNamePropertyName);
             }
         }
     }
